Uploading a selection to a web portal is all or nothing to the user. One image that fails stops the rest, and the only message says the images could not be uploaded, even when some already are. Images that fail to convert are silently left out of the count. Nothing shows how far the upload is, and it cannot be stopped.

The upload should show its progress and let the user stop it between images. It should carry on past a failing image, name the ones that failed, and offer to send only those again. A stopped upload should say how many images arrived.

The present upload is a single `foreach` over `uris`. It converts each image to the portal's `MaxImageSize`, calls `UploadPhoto`, deletes the converted copy and raises `nUploaded`. The loop shares its `try` with the call that fetches the album, and the comment above it says outright that an exception in any upload ends the loop: earlier uploads stay, later images are skipped, and only the error message is shown.

That shared `try` is the cause of the worst behaviour. A failed album means nothing can be sent, so a general error is right there. A failed image says nothing about the next one, yet it gets the same treatment. The user then cannot tell which images arrived, and sending the whole selection again probably creates duplicates on the portal.

Take five images where the third upload throws. Under the present lines two images are on the portal, the third and everything after it are not, and the user reads "The images could not be uploaded." The copy converted for the third image also stays on disk, because `File.Delete` comes after `UploadPhoto` and is never reached. The count of two is in `nUploaded`, but no message uses it.

A failed conversion goes wrong in a quieter way. A null result runs into `continue`, so five images with one failed conversion end in a message about four. The number is right, but the user has to notice the gap and work out which image is missing. I want both kinds of failure treated alike: the image goes on a list, and the list is shown by file name.

So the work on one image moves into its own method that answers true or false. It catches and logs whatever the conversion or the upload throws, and afterwards deletes the copy in every case where one was made. The check that the converted file differs from the original stays as it is, because the user's own file must never be deleted.

The deletion needs its own `try`. If a locked temporary file made the image count as failed, the retry would send an image that is already on the portal. With the deletion separate, such an error is only logged and the image still counts as uploaded. At present the same error ends the whole loop, so this is a visible improvement too.

For progress, the obvious route is a background thread. I decide against it. The main window passes itself as the owner, so the loop runs on the user interface thread today, and `ConvertAndResizeImage` and the uploaders may well rely on that. Moving them would be a much riskier change than this need justifies. Instead each image becomes one dispatcher call at background priority, and the next is queued only when the previous one is finished.

That priority matters. Rendering and input both rank above `DispatcherPriority.Background`, so between two images the label and bar are redrawn and a click on Cancel is handled. While a single image is converting or uploading, the window does not react, which is why I promise stopping between images and no more. Showing the window with `ShowDialog` also keeps the main window from being used meanwhile, so a second upload cannot start on top of the first.

Closing needs care, because a queued call can outlive the window. A flag set in `Closed` makes such a late call return without touching anything. Cancel uses `IsCancel`, so the button, Escape and the title bar all lead to the same place. If the click arrives while the last image is in progress, the number handled already equals the number asked for, and the run is reported as complete, which is the truth.

The progress method returns how many images it handled and fills the list of failures. Both outcomes follow from that: handled minus failed is the number uploaded, and handled below the number asked for means the user stopped. In the five-image example the run now handles five with one failure, so the text reports 4 uploaded images and names the third. If the retry succeeds, one more is added and the final message reports 5.

If the user cancels that same selection after two good uploads, the message says the upload was cancelled and that 2 of 5 images were uploaded. No retry is offered then, since the user has just asked to stop. Failures from that run are still named. If a retry itself is cancelled, the images it never reached are not named again, but they do show in the difference between the two numbers.

The retry question needs a text and two buttons. The calls here only ever use the message box with `MessageButton.OK`, and I would have to check what else it offers. `showChoice` already returns the clicked index and gives -1 for a closed window, so I give it an optional message above the buttons. Existing calls leave it out and look as before. Its window setup moves into a small helper, so the progress window gets the same owner, placement and fixed size.

A few limits deserve thought. When the connection is down, every image now fails in turn instead of the first one ending it all; that may take long, and Cancel is the answer. With many failures the list could outgrow the screen, so ten names are shown and the remainder is given as a number. An empty selection closes the progress window at once and still reports 0 images. The failed album keeps its present error text.

A test with a fake uploader should pin down that a throw on the third of five still leads to five attempts, that only the third is sent again, and that its converted copy is gone either way. It should also cover a null conversion, a failing delete that does not cause a second upload, and a cancel after two images. By hand I would check whether the conversion opens a window of its own, because that would appear on top of the progress window.

@@ -1,11 +1,12 @@
 /*
  * Exports images by mail, to a web portal or as the desktop background. doFileUpload sends Mail
- * requests to sendMail; otherwise the user picks a portal through showChoice, and each image is
- * converted to that portal's maximum size, uploaded into the album from getOrCreateAlbum, and its
- * converted copy deleted. sendMail converts the images, copies their file descriptions into
- * unmanaged memory for MAPISendMailW and frees that memory after the call. doBackgroundExport uses
- * showChoice for the mode and hands the index to MainWindow. Failures are written to the class
- * logger and shown in a POMessagebox.
+ * requests to sendMail; otherwise the user picks a portal through showChoice, and uploadImages
+ * sends the images into the album from getOrCreateAlbum: runWithProgress shows the progress window
+ * and calls uploadImage for each image, which converts it to the portal's maximum size, uploads it
+ * and deletes the converted copy. Images that failed are named and can be sent again. sendMail
+ * converts the images, copies their file descriptions into unmanaged memory for MAPISendMailW and
+ * frees that memory after the call. doBackgroundExport uses showChoice for the mode and hands the
+ * index to MainWindow. Other failures are shown in a POMessagebox.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Ash_Lang2.Interop;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -48,6 +50,9 @@
         // largest image edge of the mail attachments
         private const int MailMaxImageSize = 1024;
 
+        // more failed images than this are only counted, so that the message fits the screen
+        private const int MaxListedFailures = 10;
+
         public static void doFileUpload(Window owner, IFileListInfoProvider infoProvider, UploadType type, Uri[] uris, string albumName)
         {
             if (type == UploadType.Mail)
@@ -69,30 +74,10 @@
             IUploader uploader = aUploaders[nPortal];
             try
             {
-                // An exception here or in any upload ends the loop: the images already uploaded
-                // stay, the rest are skipped, and only the error message is shown.
+                // Without an album nothing can be uploaded, so an exception here shows the error
+                // message; a single failing image is handled by uploadImages.
                 Portal.Album album = uploader.getOrCreateAlbum(aPortals[nPortal], albumName);
-                int nUploaded = 0;
-                foreach (Uri uri in uris)
-                {
-                    int nResult = 0;
-                    // The portal's MaxImageSize limits the image edge; a null result skips the
-                    // image and does not count it.
-                    Uri converted = PoApp.Instance.ConvertAndResizeImage(uri, uploader.MaxImageSize, true, true, true, ref nResult);
-                    if (converted == null)
-                    {
-                        continue;
-                    }
-                    uploader.UploadPhoto(aPortals[nPortal], converted, uri.Filename, "", album.Name);
-                    // only the copy made for the upload, never the user's file
-                    if (!converted.Equals(uri))
-                        File.Delete(Pathes.UriToNativePath(converted));
-                    nUploaded++;
-                }
-                // The count holds only the images that were converted and uploaded, e.g. 5
-                // selected with one failed conversion report 4.
-                string sMessage = Lang._("Photooptimizer.Upload.Done.Message", "%COUNT% images were uploaded to %PORTAL%.").Replace("%COUNT%", nUploaded.ToString()).Replace("%PORTAL%", uploader.PortalName);
-                new POMessagebox(Lang._("Photooptimizer.Upload.Caption", "Upload images to"), sMessage, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.OK, "").HandleShowModal();
+                uploadImages(owner, uploader, aPortals[nPortal], album, uris);
             }
             catch (Exception ex)
             {
@@ -118,14 +103,10 @@
         }
 
         /// <summary>
-        /// A small modal window with one button per item; the index of the clicked item, -1 when
-        /// it is closed.
-        /// </summary>
-        private static int showChoice(Window owner, string sCaption, string[] aItems)
-        {
-            // It stays -1 unless a button sets it before closing the window, so closing by the
-            // title bar reports no choice.
-            int nChoice = -1;
+        /// The empty window that showChoice and runWithProgress fill.
+        /// </summary>
+        private static Window createDialog(Window owner, string sCaption)
+        {
             Window dlg = new Window();
             dlg.Title = sCaption;
             dlg.Owner = owner;
@@ -133,8 +114,30 @@
             dlg.ResizeMode = ResizeMode.NoResize;
             dlg.ShowInTaskbar = false;
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return dlg;
+        }
+
+        /// <summary>
+        /// A small modal window with one button per item, below the message if there is one; the
+        /// index of the clicked item, -1 when it is closed.
+        /// </summary>
+        private static int showChoice(Window owner, string sCaption, string[] aItems, string sMessage = null)
+        {
+            // It stays -1 unless a button sets it before closing the window, so closing by the
+            // title bar reports no choice.
+            int nChoice = -1;
+            Window dlg = createDialog(owner, sCaption);
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(10);
+            if (sMessage != null)
+            {
+                TextBlock text = new TextBlock();
+                text.Text = sMessage;
+                text.TextWrapping = TextWrapping.Wrap;
+                text.MaxWidth = 400;
+                text.Margin = new Thickness(4);
+                panel.Children.Add(text);
+            }
             for (int i = 0; i < aItems.Length; i++)
             {
                 // A copy per iteration, because the loop variable i is shared by all the lambdas;
@@ -154,6 +157,162 @@
             dlg.ShowDialog();
             return nChoice;
         }
+
+        #region Portal upload
+
+        /// <summary>
+        /// Uploads the images into the album and reports the outcome. Images that failed are named,
+        /// and the user can send just those again.
+        /// </summary>
+        private static void uploadImages(Window owner, IUploader uploader, Portal.Portal portal, Portal.Album album, Uri[] uris)
+        {
+            string sCaption = Lang._("Photooptimizer.Upload.Caption", "Upload images to");
+            string[] aChoices = { Lang._("Photooptimizer.Upload.Retry", "Try the failed images again"), Lang._("Photooptimizer.Upload.Close", "Close") };
+            List<Uri> aPending = new List<Uri>(uris);
+            int nUploaded = 0;
+            while (true)
+            {
+                List<Uri> aFailed = new List<Uri>();
+                int nDone = runWithProgress(owner, sCaption, aPending, uri => uploadImage(uploader, portal, album, uri), aFailed);
+                // The count runs on over the retries, e.g. 4 of 5 and then the missing one give 5.
+                nUploaded += nDone - aFailed.Count;
+                bool bCancelled = nDone < aPending.Count;
+                string sMessage = bCancelled
+                    ? Lang._("Photooptimizer.Upload.Cancelled.Message", "The upload was cancelled. %COUNT% of %TOTAL% images were uploaded to %PORTAL%.")
+                    : Lang._("Photooptimizer.Upload.Done.Message", "%COUNT% images were uploaded to %PORTAL%.");
+                sMessage = sMessage.Replace("%COUNT%", nUploaded.ToString()).Replace("%TOTAL%", uris.Length.ToString()).Replace("%PORTAL%", uploader.PortalName);
+                if (aFailed.Count > 0)
+                {
+                    sMessage += Environment.NewLine + describeFailures(aFailed);
+                }
+                if (bCancelled || aFailed.Count == 0)
+                {
+                    new POMessagebox(sCaption, sMessage, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.OK, "").HandleShowModal();
+                    return;
+                }
+                // Only the first button retries; a closed window (-1) counts as Close.
+                if (showChoice(owner, sCaption, aChoices, sMessage) != 0)
+                {
+                    return;
+                }
+                aPending = aFailed;
+            }
+        }
+
+        /// <summary>
+        /// Converts and uploads one image; false when either fails.
+        /// </summary>
+        private static bool uploadImage(IUploader uploader, Portal.Portal portal, Portal.Album album, Uri uri)
+        {
+            bool bUploaded = false;
+            Uri converted = null;
+            try
+            {
+                int nResult = 0;
+                // The portal's MaxImageSize limits the image edge.
+                converted = PoApp.Instance.ConvertAndResizeImage(uri, uploader.MaxImageSize, true, true, true, ref nResult);
+                if (converted != null)
+                {
+                    uploader.UploadPhoto(portal, converted, uri.Filename, "", album.Name);
+                    bUploaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+            }
+            // A copy that cannot be deleted must not make an uploaded image count as failed, or a
+            // retry would upload it twice.
+            try
+            {
+                // only the copy made for the upload, never the user's file
+                if (converted != null && !converted.Equals(uri))
+                    File.Delete(Pathes.UriToNativePath(converted));
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+            }
+            return bUploaded;
+        }
+
+        private static string describeFailures(List<Uri> aFailed)
+        {
+            string[] aNames = Array.ConvertAll(aFailed.ToArray(), u => u.Filename);
+            int nListed = Math.Min(aNames.Length, MaxListedFailures);
+            string sText = Lang._("Photooptimizer.Upload.Failed.Message", "These images could not be uploaded:") + Environment.NewLine + string.Join(Environment.NewLine, aNames, 0, nListed);
+            if (nListed < aNames.Length)
+            {
+                sText += Environment.NewLine + Lang._("Photooptimizer.Upload.Failed.More", "and %COUNT% more").Replace("%COUNT%", (aNames.Length - nListed).ToString());
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Calls processImage for each image behind a modal progress window and collects the images
+        /// it returns false for. The result is the number of images handled; it is smaller than
+        /// the number of images when the user closed the window early.
+        /// </summary>
+        private static int runWithProgress(Window owner, string sCaption, List<Uri> aImages, Func<Uri, bool> processImage, List<Uri> aFailed)
+        {
+            int nDone = 0;
+            bool bClosed = false;
+            Window dlg = createDialog(owner, sCaption);
+            TextBlock label = new TextBlock();
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            ProgressBar bar = new ProgressBar();
+            bar.Height = 16;
+            bar.Margin = new Thickness(0, 8, 0, 8);
+            bar.Maximum = aImages.Count;
+            Button cancel = new Button();
+            cancel.Content = Lang._("Photooptimizer.Upload.Cancel", "Cancel");
+            // closes the window by click and by Escape
+            cancel.IsCancel = true;
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(10);
+            panel.Width = 320;
+            panel.Children.Add(label);
+            panel.Children.Add(bar);
+            panel.Children.Add(cancel);
+            dlg.Content = panel;
+            dlg.Closed += (s, e) => bClosed = true;
+            Action processNext = null;
+            Action showNext = () =>
+            {
+                bar.Value = nDone;
+                if (nDone < aImages.Count)
+                {
+                    label.Text = (nDone + 1) + " / " + aImages.Count + "  " + aImages[nDone].Filename;
+                }
+                // Background ranks below rendering and input, so the window is redrawn and a click
+                // on Cancel is handled before the next image starts.
+                dlg.Dispatcher.BeginInvoke(DispatcherPriority.Background, processNext);
+            };
+            processNext = () =>
+            {
+                // This call may still be queued when the user closes the window.
+                if (bClosed)
+                {
+                    return;
+                }
+                if (nDone == aImages.Count)
+                {
+                    dlg.Close();
+                    return;
+                }
+                if (!processImage(aImages[nDone]))
+                {
+                    aFailed.Add(aImages[nDone]);
+                }
+                nDone++;
+                showNext();
+            };
+            dlg.ContentRendered += (s, e) => showNext();
+            dlg.ShowDialog();
+            return nDone;
+        }
+
+        #endregion
 
         #region Mail
 
